A hull's look and toughness do not follow its sea arms when they change. Sails darkened by engines stay dark after the engines come off. When the living water feature is switched off mid-game, a hull that has been refreshed keeps its raised health and its tint. Hull parts that are hidden when the tint is applied miss it, so they appear in the wrong colour if shown later. Health, hull tint and sail colour should match the arms in effect, with undarkened sails returning to their material's own colour. Hulls that never showed arms should stay untouched while the feature is off.

The sail colour only ever goes one way. At the end of Refresh the sails are visited only if ShipKit.Has(bits, 9) is true, and each one gets a fixed dark colour in its property block. There is no branch for the opposite case. Once the engines are gone the loop is skipped, and the block set earlier stays on the renderer, because nothing here clears it or writes another colour.

The hull does not share that flaw. Its tint falls back to Color.white and is multiplied into the material's own colour, so a repaint without plates or casing puts the plain look back. It has a different gap: the loop uses GetComponentsInChildren without asking for inactive objects. A hull has probably a separate model for each state of wear, with only one active at a time. A model that is hidden during the repaint is passed over, and when it appears later it has no tint until the arms change again.

The third gap is in Update, which returns at once while LivingWater.On is false. That is fine for a hull that was never refreshed, but a hull that was plated or cased before the switch went off keeps whatever Refresh last gave it, both the raised health and the colours. All three gaps have one root: the code applies the effects of arms but does not reliably take them back or reach every part.

A concrete case for the sails: take a sail material whose own colour is (1, 1, 1). With engines mounted the block holds (0.35, 0.32, 0.3). After the engines are removed, the present lines evaluate Has(bits, 9) as false and leave (0.35, 0.32, 0.3) in place. With the new lines the same repaint finds that sail among those darkened earlier and writes (1, 1, 1) to its block, so it looks like the bare material again.

For the hull, take a hidden model with material colour (1, 1, 1) on a ship with plates but no casing. Today it is never visited, so it would show (1, 1, 1) beside a tint meant to be (0.72, 0.72, 0.74). Passing true to GetComponentsInChildren makes the loop write (0.72, 0.72, 0.74) to it in the same pass as the visible model. I prefer this to repainting on every refresh, which would walk all renderers every second only to catch a change of model.

For the sails I keep a list of the renderers this hull has darkened. I could instead write the material colour to all sails whenever engines are absent, the way the hull does with white. That would also overwrite sails on ships that never carried engines, where some other code may have put a colour in the block. Restoring only what was darkened keeps the effect confined. A colour that sat in the block before the engines came is already overwritten today, and I do not try to recover it; the sail returns to its material's colour.

PaintSails first gives back every remembered sail, empties the list, and then darkens the current sails if engines are mounted. Doing both in that order means a repaint for another reason, such as new plates on a ship that keeps its engines, ends with the sails dark as before, since both writes happen within one call. It also avoids duplicates in the list and copes with a sail renderer that has been replaced. Destroyed renderers compare equal to null and are skipped, and a material without the colour property is skipped on the way back because there is no colour to read from it.

For the switch, Update still returns early when the feature is off, but only if _shownBits is zero or less. That field starts at -1, so a hull that has never been painted is left alone. A hull that showed arms goes through Refresh once more, where the bits now count as 0 while the feature is off, so the existing health and tint logic does the undoing without a second restore path. Switching the feature back on yields the real bits again, and the arms return on the next refresh, at most about a second later.

Callers elsewhere use SailFactor, DamageFactor and Steered, and I leave all three as they are, with their signatures and results. Whether the damage factor is ignored while the feature is off depends on the code that calls it, and that still has to be checked separately; this work is about health and looks.

A test should mount engines, refresh, remove them and expect the material's colour on each sail, then repeat with plates added while the engines stay and expect the dark colour. It should tint a hull that has an inactive model and check that model's block. Finally it should case a hull, switch the feature off and expect base health and a plain tint, and confirm that a hull first loaded with the feature off has no property block written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CysaRa.Api;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,6 +12,8 @@
 internal sealed class SeaArms : MonoBehaviour
 {
     private static readonly int ColourId = Shader.PropertyToID("_Color");
+    // The colour mounted engines give the sails
+    private static readonly Color EngineSail = new Color(0.35f, 0.32f, 0.3f);
     private Ship _ship;
     private ZNetView _view;
     private Rigidbody _body;
@@ -21,6 +24,8 @@
     private bool _wasOwner;
     private MaterialPropertyBlock _block;
     private Collider[] _decks;
+    // The sails darkened by this hull's engines, kept so that they can be given back
+    private readonly List<Renderer> _darkSails = new List<Renderer>();
 
     private void Awake()
     {
@@ -109,7 +114,10 @@
 
     private void Update()
     {
-        if (!LivingWater.On || _view == null || !_view.IsValid()) return;
+        if (_view == null || !_view.IsValid()) return;
+        // While switched off, only a hull that still shows arms is refreshed, to put its
+        // health and look back.
+        if (!LivingWater.On && _shownBits <= 0) return;
         // The look and health are refreshed at most once a second.
         if (Time.time < _look) return;
         _look = Time.time + 1f;
@@ -117,10 +125,11 @@
     }
 
     /// <summary>Tougher hull while plated or cased, and the hull and the sails tinted to
-    /// match.</summary>
+    /// match. Arms that are gone or switched off are undone the same way.</summary>
     private void Refresh()
     {
-        int bits = Bits;
+        // Switched off counts as no arms at all
+        int bits = LivingWater.On ? Bits : 0;
         {
             bool built = Built;
             if (_wear != null && _baseHealth > 0f && !built)
@@ -139,11 +148,13 @@
         Color tint = ShipKit.Has(bits, 8) ? new Color(0.78f, 0.62f, 0.7f)
             : ShipKit.Has(bits, 7) ? new Color(0.72f, 0.72f, 0.74f) : Color.white;
         _block ??= new MaterialPropertyBlock();
-        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        // Hidden parts of the hull are tinted too, since they may be shown later without
+        // another repaint.
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
         {
             if (r == null || r is ParticleSystemRenderer || r.sharedMaterial == null
                 || !r.sharedMaterial.HasProperty(ColourId)) continue;
-            // Sails are skipped here and tinted only when engines are mounted below.
+            // Sails are skipped here and seen to by PaintSails below.
             if (r.name.IndexOf("sail", StringComparison.OrdinalIgnoreCase) >= 0) continue;
             if (!r.transform.IsChildOf(transform)) continue;
             if (r.name.IndexOf("hull", StringComparison.OrdinalIgnoreCase) < 0) continue;
@@ -152,14 +163,33 @@
             _block.SetColor(ColourId, r.sharedMaterial.GetColor(ColourId) * tint);
             r.SetPropertyBlock(_block);
         }
-        if (ShipKit.Has(bits, 9))
-            foreach (Renderer r in ShipKit.SailRenderers(_ship))
-            {
-                if (r == null) continue;
-                r.GetPropertyBlock(_block);
-                _block.SetColor(ColourId, new Color(0.35f, 0.32f, 0.3f));
-                r.SetPropertyBlock(_block);
-            }
+        PaintSails(ShipKit.Has(bits, 9));
+    }
+
+    /// <summary>Darkens the sails while engines are mounted, and gives sails darkened
+    /// earlier their material's own colour back.</summary>
+    private void PaintSails(bool engines)
+    {
+        // Only sails darkened here are given back, so a hull that never had engines keeps
+        // its sails untouched.
+        foreach (Renderer r in _darkSails)
+        {
+            if (r == null || r.sharedMaterial == null
+                || !r.sharedMaterial.HasProperty(ColourId)) continue;
+            r.GetPropertyBlock(_block);
+            _block.SetColor(ColourId, r.sharedMaterial.GetColor(ColourId));
+            r.SetPropertyBlock(_block);
+        }
+        _darkSails.Clear();
+        if (!engines) return;
+        foreach (Renderer r in ShipKit.SailRenderers(_ship))
+        {
+            if (r == null) continue;
+            r.GetPropertyBlock(_block);
+            _block.SetColor(ColourId, EngineSail);
+            r.SetPropertyBlock(_block);
+            _darkSails.Add(r);
+        }
     }
 
     /// <summary>Fires and rams while the local player steers this hull. A steering player
